A hurt on a tank does not always end properly. If the pain it is given is zero or less, it never counts down to its end. It keeps taking a chip every third frame until the tank is destroyed. A card or missile that should do no damage therefore kills the target outright.

Two hurts on one tank also misbehave. Once one of them takes the last chip, the other keeps taking chips, pushing the count below zero and drawing lost-chip effects for chips that do not exist.

A hurt should take at most its pain and never more chips than the tank has. Every hurt must still end and release the game's hurt count.

HurtBehaviour waits out a countdown of 30 Perform calls. After that, on every world frame where w.frames % 3 == 0, it casts the entity to Tank, decrements t.chips and pain, and draws a lost chip. It then checks two ways to end. If t.chips == 0, it plays the explosion, kills the tank and removes itself. Otherwise, if pain == 0, it just removes itself. Each exit adds the behaviour to removeBehaviour, decrements w.gv.hurtCount and calls w.gv.delay().

Both end checks test exact equality, and that is the weakness. The pain check happens only after pain has already been decremented. A hurt built with a pain of 0 therefore reaches -1 on its first chip and can never equal 0 again. The only way out is the chips branch, which destroys the tank. Pain arrives from e.collectValue in MissileBehaviour and from a chips value in the card code, so a zero or negative pain is a plausible input.

Take a tank with 5 chips and a HurtBehaviour with pain 0. Today, after the 30-call wait, every third frame takes a chip while pain runs -1, -2, -3 and so on. After five chip losses t.chips is 0, the tank explodes and killTank is called. Something meant to do no damage has destroyed a healthy tank.

The chips check has the same problem from the other side. Two hurts can run on one tank at once, and hurtCount exists because several can be active. Suppose a tank has 2 chips, hurt A has pain 3 and hurt B has pain 2, and A runs first each frame. On the first chip frame, A takes the tank to 1 and B takes it to 0, kills it and leaves. On the next chip frame, A takes the tank to -1, which is not 0, so it carries on. On the frame after that, the tank goes to -2, A's pain reaches 0 and A finally leaves. Meanwhile two lost-chip effects have been drawn for a tank with no chips. However the numbers fell, the chips check could not also be the one that ends A, because once the count passes 0 it only moves further below it, so killTank is not called a second time. The negative chip count is probably also what the rest of the game later reads back from t.chips.

The fix keeps the shape of the behaviour and closes both holes. A hurt with pain <= 0 has nothing to take, so it should end on its very first Perform call. It should not wait out the countdown, because while it waits it holds hurtCount above zero and so holds up the turn for no visible effect. I check this at the top of Perform, before the countdown. For a hurt created with positive pain, pain only reaches 0 on a chip frame, and that frame ends the behaviour through the normal branch. So the top check only ever fires for a hurt created with non-positive pain.

On a chip frame I first look at t.chips. If it is already <= 0, another hurt has emptied the tank and probably destroyed it. This hurt then ends straight away: it does not decrement chips, draw a lost chip, play a sound or call killTank. The decrement only happens when there is a chip to lose. After it, the two end tests become t.chips <= 0 and pain <= 0, so they hold even for unexpected starting values. Under the new rule the second example ends differently. On the second chip frame A sees 0 chips and ends quietly, the tank stays at 0, and only B's explosion and kill happen.

There are now four exits that all need the same bookkeeping: adding this to removeBehaviour, decrementing w.gv.hurtCount and calling w.gv.delay(). Today that sequence is written out twice, and I would be adding two more copies. I put it in one private helper next to the constructor. This keeps every exit paired with the increment in the constructor, and the constructor's comment about that pairing stays true. I use a private method rather than any new public name, so the callers that construct HurtBehaviour with (chips, w) or (1, w) compile and behave as before whenever pain is positive and the tank has chips.

I considered refusing non-positive pain in MissileBehaviour, by not attaching a HurtBehaviour when e.collectValue is 0. That would fix only one of the three callers, and the card path would still be exposed. Clamping pain in the constructor would not help either: a clamped 0 is exactly the case that fails today. I also considered skipping the hurtCount increment for a painless hurt. But the increment and decrement are meant to travel together, and ending on the first call keeps them paired without special-casing the constructor. The countdown, the every-third-frame pacing and the explosion path are all left alone.

The header comment at the top of the file describes HurtBehaviour as draining chips until they run out. I extend it to say that a non-positive pain ends the hurt without a chip lost, and that a hurt ends quietly once the tank has no chips left. The comment above the end checks also needs to mention the already-empty tank. I add a short doc comment on pain to record how it is used.

A test should pin down four cases. First, a tank with 5 chips given a HurtBehaviour with pain 0 keeps all 5 chips, is not killed, and hurtCount returns to its earlier value after the first Perform. Second, pain 3 on a tank with 5 chips leaves 2 chips and ends after the third chip frame, as today. Third, pain 3 on a tank with 2 chips takes both chips, kills the tank once and ends. Fourth, two overlapping hurts on a 2-chip tank leave t.chips at exactly 0, call killTank once and restore hurtCount. Negative pain, such as -1, should behave the same as 0.

@@ -4,6 +4,8 @@
  * for removal, plays the explosion and gives the target a HurtBehaviour whose pain is
  * e.collectValue. A HurtBehaviour counts itself in gv.hurtCount from construction until it
  * finishes, draining the tank's chips one at a time and destroying the tank if they run out.
+ * A pain of zero or less ends the hurt on its first call without losing a chip, and a hurt
+ * ends quietly if another hurt has already emptied the tank, so chips never go below zero.
  */
 using System.Collections.Generic;
 using EntityEngine;
@@ -53,6 +55,9 @@
         /// Number of Perform calls to wait before the first chip is lost.
         /// </summary>
         private int countdown = 30;
+        /// <summary>
+        /// Chips still to be taken. A value of zero or less means there is nothing to take.
+        /// </summary>
         private int pain;
         
         
@@ -64,8 +69,27 @@
             w.gv.hurtCount++;
         }
 
+        /// <summary>
+        /// Ends this behaviour: queues it for removal, releases its place in hurtCount and lets
+        /// the game carry on. Every way out of Perform goes through here exactly once.
+        /// </summary>
+        private void finish(World w, System.Collections.Generic.List<Behaviour> removeBehaviour)
+        {
+            removeBehaviour.Add(this);
+            w.gv.hurtCount--;
+            w.gv.delay();
+        }
+
         public void Perform(Entity e, World w, System.Collections.Generic.List<Behaviour> removeBehaviour, System.Collections.Generic.List<Entity> ler)
         {
+            // A hurt with no pain has nothing to take. It ends on its first call, so it neither
+            // holds hurtCount through the countdown nor costs the tank a chip.
+            if (pain <= 0)
+            {
+                finish(w, removeBehaviour);
+                return;
+            }
+
             if (countdown > 0)
             {
                 countdown--;
@@ -78,13 +102,22 @@
                 {
                     // The cast means this behaviour may only be attached to a Tank.
                     Tank t = (Tank)e;
-                    t.chips--;                    
+
+                    // Another hurt may already have taken the last chip and destroyed this tank.
+                    // There is nothing left to lose, and the tank must not be destroyed twice.
+                    if (t.chips <= 0)
+                    {
+                        finish(w, removeBehaviour);
+                        return;
+                    }
+
+                    t.chips--;
                     pain--;
                     w.lostChip((int)t.x, (int)t.y, t.side, w.inert);
 
                     // Running out of chips ends the behaviour even if pain remains, and destroys
-                    // the tank.
-                    if (t.chips == 0)
+                    // the tank. Only the hurt that takes the last chip gets here.
+                    if (t.chips <= 0)
                     {
                         w.console.play(ConsoleCore.S_EXPLODE);
                         w.explosion((int)e.x, (int)e.y, w.toBeAddedToInert);
@@ -93,15 +126,11 @@
                             w.smoke((int)e.x, (int)e.y, w.toBeAddedToInert);
                         }
                         w.gv.killTank(t);
-                        removeBehaviour.Add(this);
-                        w.gv.hurtCount--;
-                        w.gv.delay();
+                        finish(w, removeBehaviour);
                     }
-                    else if (pain == 0)
+                    else if (pain <= 0)
                     {
-                        removeBehaviour.Add(this);
-                        w.gv.hurtCount--;
-                        w.gv.delay();
+                        finish(w, removeBehaviour);
                     }
                 }                
             }
